A personal-data search criterion keeps its typed list of values exactly as received. A doubled, leading or trailing comma therefore leaves blank entries in the list, and a value of nothing but commas counts as filled in. A stray comma should not add a value nobody typed. Blank entries should be dropped, while real entries, ranges and lists without blanks stay exactly as typed.

The class summary describes Valores as the values typed, either a list with commas or a range a:b, and Compara says how they compare, from equal to does not contain. The setter of gxTpr_Valores just stores what it receives. In a list separated by commas, a stray comma is therefore not harmless punctuation: it creates an entry with nothing in it. Whatever later splits the list probably meets that entry as a value like any other. With the contains comparison an empty text probably matches everyone, and with a number there is probably nothing sensible to compare against.

Concretely, assigning "10,,20," today reads back as "10,,20,", which splits into four entries, two of them empty. Assigning "," reads back as ",", although the user typed no value at all. That second case matters to a caller I know of: funbuscaficha decides whether a criterion has values by checking that the right-trimmed Valores is not empty, so a lone comma passes as a filled criterion. With the new setter the first input reads back as "10,20" and the second as an empty string, which that check already treats as no values.

I want the cleaning in the setter, because the item is where the meaning of the list is documented and every reader of the property then gets the same text. Cleaning at each place that splits the list would repeat the rule and could let the text shown differ from the condition applied. I also considered trimming each entry or removing duplicates, but both would alter values that the user did type, and a space may matter in a text comparison. So I only drop entries that are blank after trimming and join the rest untouched, in their order: "10, 20" keeps its space.

A value without a comma returns immediately, so a range such as "10:20" or a single value "T" is stored as before, and so are null and the empty string. The null check is needed because the setter accepts null today, and looking for a comma in it would throw. A range inside a list is just another entry and survives whole. Trailing padding after a last comma counts as blank and goes with it, whereas padding after a real last entry stays. One thing still has to be checked: a caller that assigns the list with a dangling comma and appends the next value in a separate assignment would lose that separator. Building the list in a local variable first, or appending comma and value together, works as before.

A test should pin down "10,,20," and ",10" giving "10,20" and "10", a string of commas and spaces giving an empty string, and "10, 20", "10:20", "T" and null coming back unchanged. The summary should also say that blank entries are not kept, since the property no longer always returns the literal text it was given.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A criterion of the search by personal data: the attribute (Atributo) and its title (Descripcion), the values typed
-	/// (Valores: a list with commas, a range a:b), how they compare (Compara: 0 equal, 1 not equal, 2 contains, 3 does
+	/// (Valores: a list with commas, a range a:b; the blank entries of a list are not kept), how they compare
+	/// (Compara: 0 equal, 1 not equal, 2 contains, 3 does
 	/// not contain), the table and column of the condition, the type of data (C text, N number, F date), a help text and, for an additional attribute's
 	/// criterion (Atributo FunAtrValores), the attribute (Funaid, set by busdatpers).
 	/// </summary>
@@ -43,7 +44,7 @@
 		public string gxTpr_Valores
 		{
 			get { return gxTv_SdtSDTFunBuscar_FunDatPersItem_Valores ; }
-			set { gxTv_SdtSDTFunBuscar_FunDatPersItem_Valores = value; }
+			set { gxTv_SdtSDTFunBuscar_FunDatPersItem_Valores = quitarvacios( value); }
 		}
 
 		public string gxTpr_Ayuda
@@ -89,6 +90,32 @@
 			gxTv_SdtSDTFunBuscar_FunDatPersItem_Funaid = 0;
 		}
 
+		/// <summary>
+		/// The list of values without its blank entries: "10,,20," gives "10,20" and a list of only commas gives "".
+		/// The other entries stay as typed and in their order; a value without commas is returned as it is.
+		/// </summary>
+		private static string quitarvacios( string valores )
+		{
+			if ( String.IsNullOrEmpty(valores) || ( valores.IndexOf(',') < 0 ) )
+			{
+				return valores ;
+			}
+			string resultado = "";
+			foreach ( string valor in valores.Split(',') )
+			{
+				if ( valor.Trim().Length == 0 )
+				{
+					continue ;
+				}
+				if ( resultado.Length > 0 )
+				{
+					resultado = resultado + ",";
+				}
+				resultado = resultado + valor;
+			}
+			return resultado ;
+		}
+
 		protected string gxTv_SdtSDTFunBuscar_FunDatPersItem_Atributo ;
 		protected string gxTv_SdtSDTFunBuscar_FunDatPersItem_Descripcion ;
 		protected short gxTv_SdtSDTFunBuscar_FunDatPersItem_Compara ;
